When two classified devices overlap by more than the allowed share, the engine keeps whichever starts at the lower frequency, whatever their confidence. A weak match can therefore hide a much better one just to its right. A device that starts at the same frequency as a narrower one can also be dropped when only a small part of it is covered.

Within a pass, the match with the higher confidence should survive, with ties going to the lower frequency as today. The share should be the portion of the weaker device's own width that is really covered. The 0.5 default and the frequency order of the survivors stay.

RemoveOverlappingClassifiers sorts the filter by left edge and walks it from left to right. For each device it looks at every later one, works out an overlap, divides it by the later device's width and removes the later device when the result exceeds MaxOverlapPercentage. Confidence plays no part in that decision. The locals are called InferiorNeighbor and SuperiorNeighbor, but the names only reflect position: the device further left always wins.

That is the wrong criterion for a classifier. Every device in the filter has a confidence, which is even formatted into its name just before it is added. When two signatures claim largely the same stretch of spectrum, that number is the evidence for which claim is better, and the present loop discards it at the one point where it would settle something. Whoever reads the results sees the poorer explanation, and nothing shows that a better one was found.

Take one device at 2400–2420 with confidence 0.72 and another at 2405–2425 with confidence 0.95. Today the first condition fails because 2405 is not at or below 2400, the second one holds, and the overlap is 2420 minus 2405, which is 15. Divided by 20 that gives 0.75, above the 0.5 default, so the 0.95 match is removed. With the new logic the 0.95 device ranks first, the 0.72 device is measured against it, its share is also 0.75, and the 0.72 device goes.

There is a second fault in the same arithmetic. The first condition covers a later device whose left edge is at or below the earlier one's, which after the sort means equal left edges. It computes the overlap as the later device's right edge minus the earlier device's left edge, without checking where the earlier device ends. If the later one is wider, the result is its whole width rather than the part that is covered.

With a narrow device at 2400–2405 sorted ahead of a wide one at 2400–2420, the present lines compute 20 over 20, a share of 1, and drop the wide one although only a quarter of it is covered. Taking the larger of the left edges and the smaller of the right edges gives 2400 to 2405, so 5 over 20, or 0.25, and a weaker wide device stays. That single formula covers all the arrangements the three branches try to tell apart, so I replace the branches instead of patching the first one.

Next comes the question of whose width to divide by. The comment on myMaxOverlapPercentage says a device is dropped when more than that share of its own width overlaps another, and I want to keep that meaning. The candidate for removal is now the weaker device, so the weaker device's width is the divisor. One consequence is worth stating: a strong narrow match inside a weak wide one no longer disappears, and the wide one stays too if less than half of it is covered. When the narrow one is the weaker, its share is 1 and it is removed, as it is today.

The smallest alternative would be to keep the left-to-right pairs and remove the weaker of each. I reject it because the outcome then depends on devices that do not survive themselves. Consider 2400–2420 at 0.7, 2405–2425 at 0.8 and 2410–2430 at 0.9. The middle one would knock out the first, then the last would knock out the middle, leaving only one device. Yet the first overlaps the last by exactly 0.5, which does not exceed the limit.

Working from the best confidence downwards avoids that. In the same example the 0.9 device is settled first and removes the 0.8 one, and the 0.7 device, measured only against a survivor, stays. By the time a device is used to judge others, every stronger device has already had its chance to remove it, so nothing is ever dropped on account of something that is itself dropped.

To rank the devices I need their confidence at the moment of overlap removal. ClassifiedDevice may well expose it, but that still has to be checked, and the value is already in hand where the device is added to the filter. So I record it there, in a list beside the filter, and clear that list at the same point as the filter so scores from an earlier pass cannot leak in. The list is created in the constructor next to the filter, probably well before the engine thread first needs it.

The lookup goes by reference rather than by equality. AddUnique decides for itself what counts as the same device, and I do not want to depend on that rule or on how a device hashes. I record each device that is offered, whether or not AddUnique takes it; an entry for one that was turned away is simply never looked up. A device without an entry ranks last, which is a safe fallback rather than an expected case. The scan is linear, but the filter probably holds only a few matches per pass.

Ties need a firm rule, since equal scores are possible and the survivor should not depend on a sorting accident. List.Sort makes no promise about equal elements, so I build the ranking by insertion and move a device forward only past strictly lower scores. The filter is already sorted by left edge at that point, so equal confidences keep today's preference for the lower frequency.

The filter itself keeps its left-edge order. Only a separate ranked list is reordered, and losers are removed from both. That matters because the survivors are published from the filter, and anything there that probably depends on its order should not shift as a side effect. The controller that replaces MyActiveSignatures and calls Dispose needs no change either, since no public member is affected.

One effect to watch is two overlapping signatures with nearly equal confidence trading places from one pass to the next, where position used to give a steady winner. Some hysteresis could dampen that, but it would mean favouring a weaker match on purpose, and I would rather have each pass report its best fit. It is something to look at separately if it proves distracting.

A test should pin down the 0.72 and 0.95 pair in both frequency orders, with the stronger one surviving each time. It should also cover equal confidences, where the lower frequency stays, and the 2400–2420 and 2410–2430 pair, whose share of exactly 0.5 keeps both. The shared left edge with a weaker wide device and the chain of three deserve their own cases, as does the left-to-right order of the survivors. Devices that merely touch at an edge should give a share of 0, which also means a device of zero width is never used as a divisor.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// A device is dropped in RemoveOverlappingClassifiers when more than this share of its own
-        /// width overlaps an earlier one.
+        /// width overlaps one that ranks above it in confidence.
         /// </summary>
         private float myMaxOverlapPercentage = 0.5f;
 
@@ -55,6 +55,13 @@
 
         private ClassifiedDeviceCollection myClassifiedDeviceCollection;
         private ClassifiedDeviceCollection myClassifiedDeviceFilter;
+
+        /// <summary>
+        /// Confidence of every device offered to myClassifiedDeviceFilter in the current pass. It
+        /// decides which device survives an overlap. Cleared together with the filter.
+        /// </summary>
+        private List<KeyValuePair<ClassifiedDevice, float>> myFilterConfidences;
+
         private ManualResetEvent myClassifyEvent;
         private float[] myDensities;
 
@@ -78,6 +85,7 @@
             MyActiveSignatures = activeSignatures;
 
             myClassifiedDeviceFilter = new ClassifiedDeviceCollection();
+            myFilterConfidences = new List<KeyValuePair<ClassifiedDevice, float>>();
 
             MyLogItems = new List<LogItem>();
 
@@ -332,7 +340,8 @@
         /// Checks each signature at each center frequency that fits inside the device range. It
         /// aligns the signature with the measured peak, scores it against nearby amplitudes with
         /// points filtered by density, and keeps matches above the signature's confidence
-        /// threshold. Overlaps are then removed and the survivors published.
+        /// threshold. Where matches overlap too much the more confident one is kept, and the
+        /// survivors are published.
         /// </summary>
         private void DoSimpleClassification()
         {
@@ -343,6 +352,7 @@
             float[] ampArray = IncomingSweepCollection.Instance.MyDeviceModel.MyRssiToAmpLookupTable;
 
             MyClassifiedDeviceFilter.Clear();
+            myFilterConfidences.Clear();
 
             IncomingSweepCollection oRSSICollection = IncomingSweepCollection.Instance;
 
@@ -543,6 +553,9 @@
                         oClassifiedDevice.MyName = oClassifiedDevice.MyClassifierSignature.MyName + String.Format(Resources.GetString("Confidence=X"), confidence);
 
                         MyClassifiedDeviceFilter.AddUnique(oClassifiedDevice);
+
+                        // Remember the score, RemoveOverlappingClassifiers ranks the devices by it.
+                        myFilterConfidences.Add(new KeyValuePair<ClassifiedDevice, float>(oClassifiedDevice, confidence));
                     }
                 }//end foreach MyCenterFreqList
             }
@@ -576,63 +589,97 @@
         }
 
         /// <summary>
-        /// Each overlap is measured against the later device's own width. An earlier device at
-        /// 2400–2420 and a later one at 2410–2430 overlap by 10 of 20 MHz. That is exactly 0.5,
-        /// which does not exceed the default, so both stay; at 2405–2425 the share is 0.75 and the
-        /// later one is removed.
+        /// Looks up the confidence recorded for a device in the current pass. Entries are matched
+        /// by reference, independent of what the collection treats as a duplicate.
+        /// </summary>
+        private float ConfidenceOf(ClassifiedDevice device)
+        {
+            foreach (KeyValuePair<ClassifiedDevice, float> entry in myFilterConfidences)
+            {
+                if (object.ReferenceEquals(entry.Key, device))
+                    return entry.Value;
+            }
+
+            // Nothing was recorded for this device, so let it rank last.
+            return 0f;
+        }
+
+        /// <summary>
+        /// Lists the devices of the filter from the highest confidence to the lowest. Devices with
+        /// equal confidence keep the order they have in the filter.
+        /// </summary>
+        private List<ClassifiedDevice> RankFilterByConfidence()
+        {
+            List<ClassifiedDevice> ranked = new List<ClassifiedDevice>();
+
+            foreach (ClassifiedDevice cd in myClassifiedDeviceFilter)
+            {
+                float confidence = ConfidenceOf(cd);
+
+                // Move forward only past strictly lower scores, which keeps ties in order.
+                int slot = ranked.Count;
+                while (slot > 0 && ConfidenceOf(ranked[slot - 1]) < confidence)
+                {
+                    slot--;
+                }
+
+                ranked.Insert(slot, cd);
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// The share of the weaker device's own width that the stronger device covers, from 0 for
+        /// devices that are apart or only touch, to 1 for a weaker device that is fully covered.
+        /// </summary>
+        private static float OverlapShare(ClassifiedDevice weaker, ClassifiedDevice stronger)
+        {
+            float left = Math.Max(weaker.MyLeftEdgeFreqMHz, stronger.MyLeftEdgeFreqMHz);
+            float right = Math.Min(weaker.MyRightEdgeFreqMHz, stronger.MyRightEdgeFreqMHz);
+
+            if (right <= left)
+                return 0f;
+
+            return (right - left) / (weaker.MyRightEdgeFreqMHz - weaker.MyLeftEdgeFreqMHz);
+        }
+
+        /// <summary>
+        /// Each overlap is measured against the width of the device with the lower confidence, and
+        /// that device is the one removed. With 0.95 at 2410–2430 and 0.72 at 2400–2420 the overlap
+        /// is 10 of 20 MHz. That is exactly 0.5, which does not exceed the default, so both stay;
+        /// with the stronger one at 2405–2425 the share is 0.75 and the weaker one is removed.
         /// </summary>
         private void RemoveOverlappingClassifiers()
         {
             if (MyClassifiedDeviceFilter.Count < 2)
                 return;
 
-            // sort the filter by left edge frequencies
+            // sort the filter by left edge frequencies, this is the order the survivors keep and
+            // the one that settles equal confidences
             myClassifiedDeviceFilter.Sort();
 
-            for (int i = 0; i < myClassifiedDeviceFilter.Count - 1; ++i)
-            {
-                ClassifiedDevice InferiorNeighbor = myClassifiedDeviceFilter[i];
-
-                // now run through starting with the current inferior's neighbor
-                // to the right hand side.  There is no need to check points
-                // to the left of the inferior as they've already been
-                // checked.
-                for (int j = i + 1; j < myClassifiedDeviceFilter.Count; ++j)
-                {
-                    ClassifiedDevice SuperiorNeighbor = myClassifiedDeviceFilter[j];
-
-                    // how much overlaps?
-                    // Note that the area below the line is 0.  This
-                    // takes advantage of the sorting going on above.
-                    float overlap = 0;
-
-                    if (SuperiorNeighbor.MyRightEdgeFreqMHz > InferiorNeighbor.MyLeftEdgeFreqMHz &&
-                        SuperiorNeighbor.MyLeftEdgeFreqMHz <= InferiorNeighbor.MyLeftEdgeFreqMHz)
+            List<ClassifiedDevice> ranked = RankFilterByConfidence();
+
+            // Going from the strongest down means a device is only ever removed because of
+            // one that stays itself.
+            for (int i = 0; i < ranked.Count - 1; ++i)
+            {
+                ClassifiedDevice stronger = ranked[i];
+
+                for (int j = i + 1; j < ranked.Count; ++j)
+                {
+                    ClassifiedDevice weaker = ranked[j];
+
+                    // You can modify the MaxOverlapPercentage to allow signals closer to
+                    // being right on top of each other.  A low value reports fewer doubtful
+                    // signals but there's a real chance to miss real signals
+                    if (OverlapShare(weaker, stronger) > MaxOverlapPercentage)
                     {
-                        overlap = SuperiorNeighbor.MyRightEdgeFreqMHz - InferiorNeighbor.MyLeftEdgeFreqMHz;
-                    }
-                    else if (SuperiorNeighbor.MyRightEdgeFreqMHz >= InferiorNeighbor.MyRightEdgeFreqMHz &&
-                        SuperiorNeighbor.MyLeftEdgeFreqMHz < InferiorNeighbor.MyRightEdgeFreqMHz)
-                    {
-                        overlap = InferiorNeighbor.MyRightEdgeFreqMHz - SuperiorNeighbor.MyLeftEdgeFreqMHz;
-                    }
-                    else if (SuperiorNeighbor.MyLeftEdgeFreqMHz > InferiorNeighbor.MyLeftEdgeFreqMHz &&
-                        SuperiorNeighbor.MyRightEdgeFreqMHz < InferiorNeighbor.MyRightEdgeFreqMHz)
-                    {
-                        overlap = SuperiorNeighbor.MyRightEdgeFreqMHz - SuperiorNeighbor.MyLeftEdgeFreqMHz;
-                    }
-
-
-                    // You can modify the MaxOverlapPercentage to allow signals closer to
-                    // being right on top of each other.  This provides the more confidence
-                    // but there's a real chance to miss real signals
-                    if (overlap > 0 && ((overlap / (SuperiorNeighbor.MyRightEdgeFreqMHz - SuperiorNeighbor.MyLeftEdgeFreqMHz)) > MaxOverlapPercentage))
-                    {
-                        // Remove the overlapping neighbor to the right and check the
-                        // one that moves into its place.
-                        myClassifiedDeviceFilter.Remove(SuperiorNeighbor);
+                        myClassifiedDeviceFilter.Remove(weaker);
+                        ranked.RemoveAt(j);
                         // Steps back so the device that moved into slot j is checked against the
-                        // same earlier one.
+                        // same stronger one.
                         j--;
 
                     }
